When a friend visit starts, the scene asks the server for the friend's info exactly once. If that request or its answer is lost, the friend's theme and the visit UI never appear, and the player is left in a half-built scene. The scene should ask again by itself when no matching answer comes, a few times with growing pauses, then stop. The first request still goes out at the same point as today. Because asking again can bring several answers, further answers for the same friend should refresh the stored info but no longer build the theme and UI a second time.

The visit hangs on a single message. GameStart executes one C2S_SNS_FRIENDS_QUERY_REQ carrying VisitFriendProxy._friendId, and everything that belongs to the friend follows from the answer. EventQueryInfoRsp stores the friend, calls LoadTheme and then calls UI_VisitFriendMediator.DoRegister. Nothing in GameStart or GameUpdate notices when that answer fails to come, and GameUpdate today only calls its base.

So the weakness is not in how the answer is handled but in the silence before it. With one lost request the handler never runs, _friend is not set for this visit, and neither the theme nor the mediator is created. The header comment says the friend's own pet waits for a first-refresh event, which probably comes from the visit UI, so that pet is most likely missing as well. The player sees only their own side of the scene.

The order noted above the query has to survive. It says the info is queried first and other things are created only once it is found. That rules out building the theme or the UI early with default data and correcting them later. Repeating the question keeps the order intact, since creation still happens only inside the reply handler.

I want the repetition to live in GameUpdate, counting Time.deltaTime while an answer is outstanding. A named timer in a shared manager would also work, but it could outlive the scene and would need cancelling when the visit ends. A counter on the component stops when the component stops updating, so leaving the scene needs no extra cleanup. The cost per frame is one boolean check once the answer is in.

Time.deltaTime also suits a scene that is still loading. Unity caps it at the maximum allowed timestep, so one very long frame during loading, or the first frame after the app returns from the background, does not use up the whole pause at once. If the game sets the time scale to zero, the counter pauses too, which I find acceptable: the visit simply waits longer before asking again.

For the schedule I use a short array of pauses: 5, 10 and 15 seconds. The array gives both the growing delay and the limit, so there is no separate maximum to keep in step with it. That makes at most four requests, at roughly 0, 5, 15 and 30 seconds of counted time. After the fourth, the waiting flag stays false and the array is not indexed again.

A fixed interval without an end would be simpler, but it would keep sending for as long as the player stays in a scene whose server is not answering. I also considered making the pauses inspector fields. The scene component is created by name from VisitFriendCommand through UGUItools.createCompByName, so there is probably no prefab where anyone would set them. A private array next to the other fields is easier to find and change.

The sending itself moves into one helper used by both GameStart and the repeat, so the two requests cannot drift apart. The helper sets the waiting flag and clears the counter before it executes the request. That order matters if the answer is ever delivered during the call: the handler then clears the flag last, and the scene does not go on waiting for something it already has.

Take a lost first request whose repeat is answered. Under the present code the only request goes out in GameStart, the handler never runs, and ten seconds later the scene is still without theme and mediator. With the new behaviour, frames of 0.02 seconds bring the counter to 5 after about 250 updates, the resend count becomes 1, and the same request goes out again. When its answer arrives, the theme and the UI are built as usual.

Now take a slow server that answers the first request after 6 seconds. Today that gives one reply and one build. With repetition, a second request has already left at 5 seconds, so two replies for the same friend probably arrive. Without further care the handler would call LoadTheme and DoRegister twice, which could put a second theme into the scene. Asking again therefore cannot come alone; the handler has to tolerate repeated answers.

I remember the friend the visit was built for and compare ids. The second reply still replaces VisitFriendProxy._friend, so the stored info is as fresh as it is today, but it returns before the theme and mediator calls. I keep the Friend itself rather than a plain flag because, if _friendId were changed while this component lives, an answer for the new friend would still build, just as it does now.

This does change one thing others could notice. An answer for the same friend that comes from some other query during the visit currently runs the build again, and now it only refreshes the stored friend. If any screen relies on such a query to swap the theme mid-visit, it would lose that, so this still has to be checked among the senders of UIFriendInfo_QueryInfoRsp. I think one build per friend is the better rule anyway.

Replies for other players stay harmless. The handler accepts only the id that matches _friendId, and the waiting flag is cleared only after that check, so a stranger's answer does not end the waiting. A matching answer that comes after the last pause is still accepted, because giving up only stops further requests and leaves the handler alone. The server should be able to take the same query twice, since it reads info, but that is an assumption on my side.

A test should pin down the number and timing of requests: one at start, none before 5 seconds, four in total when nobody answers, and none after a matching reply. It should also feed two matching replies and expect one theme load, one mediator registration and the second friend object in _friend. A reply with another id must leave the countdown running. Finally, a reply after the fourth request should still build the visit.

@@ -2,9 +2,12 @@
  * Drives the friend-visit scene. On awake it finds the Space object, creates the friend pet
  * camera, resets the current pet layer to pet1 and subscribes to the loading, first-refresh, audio
  * and friend-query-reply events. On start it builds the scene points, places the local player's
- * pet and asks the server for the friend's info. The reply handler accepts only the friend whose
- * id matches VisitFriendProxy._friendId, stores it, loads that friend's theme and registers the
- * visit UI mediator. The friend's own pet is loaded later, when the first-refresh event arrives.
+ * pet and asks the server for the friend's info. While no matching reply has come, update asks
+ * again after each of the pauses in FriendQueryWaits and then gives up. The reply handler accepts
+ * only the friend whose id matches VisitFriendProxy._friendId and stores it. The first such reply
+ * also loads that friend's theme and registers the visit UI mediator; further replies for the same
+ * friend only refresh the stored data. The friend's own pet is loaded later, when the
+ * first-refresh event arrives.
  * Destroy unsubscribes every event and removes both pet commands.
  */
 namespace melbeVo
@@ -22,6 +25,19 @@
         private VisitFriendProxy _VisitFriendProxy;
         private UI_VisitFriendProxy _uiVisitFriendProxy;
 
+        // Seconds to wait for the friend's info after each request before asking again. The number
+        // of entries is also the number of repeats, so three entries mean four requests at most.
+        private static readonly float[] FriendQueryWaits = { 5f, 10f, 15f };
+
+        // True while a request is unanswered and another repeat is still allowed.
+        private bool _isWaitingFriendReply;
+        // Seconds counted since the latest request.
+        private float _friendReplyWaited;
+        // Repeats sent so far; also the index of the current pause in FriendQueryWaits.
+        private int _friendQueryResends;
+        // The friend whose theme and UI were already created in this scene, or null.
+        private Friend _builtFriend;
+
         // Methods
         public VisitFriendScene()
         {
@@ -88,9 +104,18 @@
                 return true;
             }
             VisitFriendProxy._friend = friend;
+            _isWaitingFriendReply = false;
+
+            // A repeated query can be answered more than once. Later replies refresh _friend above,
+            // but must not create the theme and the UI again.
+            if (_builtFriend != null && _builtFriend.id == friend.id)
+            {
+                return true;
+            }
+            _builtFriend = friend;
 
             // The theme and the UI mediator are created only after _friend is set, because both
-            // use the friend's data.
+            // use the friend's data, and only once for each friend.
             LoadTheme();
             UI_VisitFriendMediator.DoRegister();
 
@@ -147,15 +172,14 @@
             // 由于这个command绑定的回调在别人到home时也会监听到Event_Enum.UIFriendInfo_QueryInfoRsp事件，
             // 为保证创建到home的顺序为：经营管理界面 -> 查询信息 -> 创建实体 -> 创建theme
             // 所以先查询信息,查询到再创建其他
-            new C2S_SNS_FRIENDS_QUERY_REQ().execute(new C2S_SNS_FRIENDS_QUERY_REQ.SnsFriendsQueryReqData
-            {
-                player_id = VisitFriendProxy._friendId
-            });
+            _friendQueryResends = 0;
+            SendFriendQuery();
         }
 
         protected override void GameUpdate()
         {
             base.GameUpdate();
+            UpdateFriendQueryWait();
         }
 
         /// <summary>
@@ -213,6 +237,45 @@
         }
 
         /// <summary>
+        /// Asks the server for the info of VisitFriendProxy._friendId and starts the pause that
+        /// belongs to this request. After the last allowed repeat no further pause is started, but
+        /// a late reply is still handled.
+        /// </summary>
+        private void SendFriendQuery()
+        {
+            // The state is set before the request goes out, so a reply that arrives during the call
+            // can still end the waiting.
+            _friendReplyWaited = 0f;
+            _isWaitingFriendReply = _friendQueryResends < FriendQueryWaits.Length;
+
+            new C2S_SNS_FRIENDS_QUERY_REQ().execute(new C2S_SNS_FRIENDS_QUERY_REQ.SnsFriendsQueryReqData
+            {
+                player_id = VisitFriendProxy._friendId
+            });
+        }
+
+        /// <summary>
+        /// Counts the time since the latest request and repeats it when the current pause is over.
+        /// Counting here rather than in a timer means that it ends together with the scene.
+        /// </summary>
+        private void UpdateFriendQueryWait()
+        {
+            if (!_isWaitingFriendReply)
+            {
+                return;
+            }
+
+            _friendReplyWaited += Time.deltaTime;
+            if (_friendReplyWaited < FriendQueryWaits[_friendQueryResends])
+            {
+                return;
+            }
+
+            _friendQueryResends++;
+            SendFriendQuery();
+        }
+
+        /// <summary>
         /// Looked up once by VisitFriendCommand's name, where the proxy was created, then cached.
         /// </summary>
         private VisitFriendProxy TVisitFriendProxy
